The window that lists the source documents behind a concept amount only totals the whole filtered list or the rows picked by hand. To learn how much comes from one counterparty, one month, one document type or one method, the user must filter or select rows group by group and note each sum. We want optional subtotals by any of those four, always following the active filters, with row count, original, manual difference and effective amount. It should be possible to copy them as tab-separated text and to select a group's rows in the main table. Clearing filters keeps the grouping; ungrouped stays the default.

The dialog treats its rows as one flat list. Each pass of Apply assigns the filtered array to grid.ItemsSource, restores the selection and then writes sums for that array. Once somebody clicks rows, the SelectionChanged handler puts the number of selected rows and their original sum in the footer. Those are the only two levels of aggregation here: everything that passes the filter, or whatever is picked by hand.

The question an accountant usually asks next sits between those levels: which counterparty, month, type or method makes up this amount. Today I can only answer it by narrowing the filters or picking rows by hand, reading the sum, and repeating that for each value. With thirty counterparties that means thirty passes, and nothing on screen confirms that the partial sums cover the whole list. The data is already in memory, so what is missing is purely a grouped view of it.

I want a second, smaller table between the footer and the main grid, fed by a grouping selector that starts at "Sin agrupar". DockPanel makes the placement easy: the footer is already docked to the bottom, so a second element docked to the bottom after it lands just above it, and the main grid still goes in last and takes the remaining space. While no grouping is chosen the table is collapsed, so the document list loses no height. The only visible change by default is the selector and two more buttons in the action bar.

The obvious alternative is WPF's own grouping, with a CollectionView and group headers inside the main grid. I reject it because the copy and export actions for filtered rows cast grid.ItemsSource straight to a sequence of ConceptRow601 rows, and the selection restore works against the same plain array. Putting a grouped view there touches every one of those paths, and the subtotals in the headers would still need their own template and their own copy logic. A separate table leaves the main grid's source exactly as those actions expect it.

The subtotals have to follow the filters, so ShowSubtotals reads whatever Apply has just assigned to grid.ItemsSource, and Apply calls it right after that assignment. Having a single source matters more than saving a cast: if the grouped table evaluated the filter itself, the two could drift apart. Changing the grouping, on the other hand, calls ShowSubtotals directly and not Apply. Running Apply there would rewrite the footer and redo the selection for a change that affects neither the visible rows nor the ones already picked.

Grouping by counterparty needs a little care. The same taxpayer can show up with its name spelled differently from one document to the next, so I group by RFC, trimmed and compared without regard to case, and use the first non-blank name only as a label. If the RFC is blank, the name becomes the key. If that is blank as well, the group reads "Sin dato", which is also what an empty type or method gives. No row disappears from the subtotals for lack of a value.

There is one exception that grouping by RFC alone gets wrong. XAXX010101000 and XEXX010101000 are the generic codes for the general public and for foreign parties, so unrelated parties share them. Merging them under the first name found would credit one client with another's amounts. For those two codes the key therefore includes the name. The cost is that differing spellings of one foreign client split into separate lines, which I prefer to a merged line carrying a false name.

As an example, take three filtered rows: AAA010101AAA with original and effective 1000, the same RFC with 500, and BBB010101BBB with 300, none carrying a manual difference. Under the present lines the grid shows three rows, and selecting the first two by hand gives a count of 2 and an original sum of 1500. With "Contraparte" chosen, the new table shows two lines: AAA010101AAA with its name, 2 rows, 1500 original and 1500 effective, then BBB010101BBB with 1 row and 300. The difference column is empty in both.

A second example is two rows under XEXX010101000, one for "Cliente A" with 700 and one for "Cliente B" with 200. Keyed by RFC alone they would become a single line of 900 labelled with the first name. With the composite key they come out as "XEXX010101000 · Cliente A" with 700 and "XEXX010101000 · Cliente B" with 200. The label step does not append the name a second time, because it only does so when the key equals the RFC itself.

Empty amounts stay empty. If no row in a group carries, say, a manual difference, the subtotal is null and the cell is blank, which says "nothing recorded" where a zero would suggest a computed result. As soon as one row has a value, the nulls in that group are skipped, the same way the row sums skip them now. Adding up the subtotal column therefore still gives the sum over the filtered rows, since a blank group contributes nothing to it.

For order, months go in ascending "yyyy-MM", which sorts correctly as plain text. The other groupings go by the absolute effective amount, largest first, because the point is to see what weighs most, and credit amounts may be negative. Ties fall back to the label so the result is stable. The filter already drops any row whose Fecha does not parse, so the month view should not show "Sin dato" in practice; the key still covers the case so that it does not depend on that condition.

A breakdown one can only read is half useful, so two actions go with it. "Copiar subtotales" writes a header and one line per group, with decimals in the invariant culture. "Seleccionar grupo" clears the main selection and selects the rows belonging to the chosen subtotal. That second one is cheap, because each subtotal keeps its member rows, and it lets the existing copy and Excel actions for selected rows work on a single group with no new export path. The SelectionChanged handler then shows the group's count and original sum in the footer.

"Limpiar filtros" needs a decision. The grouping is a way of looking at the rows and hides none of them, so I leave it alone when the filters are cleared. The comment above that button says every control is reset, which stops being accurate, so it has to say filters and mention that the grouping is kept. The callers of ShowConceptDocuments601 pass a key, a title, ids and two amounts, and that signature does not change, so nothing outside has to move.

A test should concentrate on SubtotalRows601, since it holds all the rules and needs no window: one RFC with two names gives one line, a generic RFC with two names gives two, an all-null column gives null, a mixed one gives the sum of the values present, months come out in order, and the row counts add up to the input length. It is private, so a test probably has to reach it through reflection or whatever the project already uses for such members. The selection and refresh wiring I would check by hand: filter, regroup, select a group, copy.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a modal window, the source CFDI rows behind one concept amount, with filters, running
- * totals, copy as tab-separated text and Excel export. It also adds VAT base rows per direction
+ * totals, optional subtotals by counterparty, month, type or method, copy as tab-separated text
+ * and Excel export. It also adds VAT base rows per direction
  * and tax rate, either from grouped VAT data or from concept-level invoice tax lines. Both paths
  * build keys with BasisKey601, which EditKey601 turns into "IVA.Basis-..." edit keys. Manual601
  * and the captured concept edits decide whether a manual difference is reported. The shared state
@@ -75,7 +76,30 @@
         var footer = new TextBlock { FontSize = 12, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
+        // The subtotals are docked after the footer, so they sit just above it. They stay collapsed
+        // until a grouping is chosen.
+        var subtotals = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single, SelectionUnit = DataGridSelectionUnit.FullRow, HeadersVisibility = DataGridHeadersVisibility.Column, GridLinesVisibility = DataGridGridLinesVisibility.All, Height = 150, Margin = new Thickness(0, 5, 0, 0), Visibility = Visibility.Collapsed };
+        PreloadViewport.Name(subtotals, "Tabla de subtotales de documentos fuente", "SourceSubtotals");
+        foreach (var (bind, header, width) in new[] {
+            ("Grupo", "Grupo", 380), ("Filas", "Filas", 60), ("Original", "Original", 120),
+            ("DiferenciaManual", "Diferencia manual", 120), ("Efectivo", "Efectivo", 120),
+        })
+            subtotals.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(bind) { TargetNullValue = "", StringFormat = bind is "Original" or "DiferenciaManual" or "Efectivo" ? "N2" : null }, Width = width });
+        DockPanel.SetDock(subtotals, Dock.Bottom);
+        root.Children.Add(subtotals);
         root.Children.Add(grid);
+        Text(actions, "Agrupar por", 12);
+        var groupBox = new ComboBox { Width = 118, Margin = new Thickness(4, 0, 8, 0), ItemsSource = new[] { "Sin agrupar", "Contraparte", "Mes", "Tipo", "Método" }, SelectedIndex = 0 };
+        PreloadViewport.Name(groupBox, "Agrupación de documentos fuente", "SourceGrouping");
+        actions.Children.Add(groupBox);
+        // The groups are built from the rows that Apply last assigned to the main grid.
+        void ShowSubtotals()
+        {
+            var grouping = groupBox.SelectedItem?.ToString() ?? "Sin agrupar";
+            var grouped = grouping != "Sin agrupar";
+            subtotals.ItemsSource = grouped ? SubtotalRows601(((IEnumerable<object>)grid.ItemsSource).Cast<ConceptRow601>(), grouping) : Array.Empty<SubtotalRow601>();
+            subtotals.Visibility = grouped ? Visibility.Visible : Visibility.Collapsed;
+        }
         void Apply()
         {
             var query = searchBox.Text.Trim();
@@ -91,6 +115,8 @@
                 (typeBox.SelectedItem?.ToString() is not { Length: > 0 } type || type == "Todos" || r.Tipo == type) &&
                 ParseDate(r.Fecha) is DateTime date && (!fromPicker.SelectedDate.HasValue || date >= fromPicker.SelectedDate.Value) && (!toPicker.SelectedDate.HasValue || date <= toPicker.SelectedDate.Value)).ToArray();
             grid.ItemsSource = rows;
+            // Refreshing here keeps the subtotals on exactly the rows that pass the filter.
+            ShowSubtotals();
             foreach (var row in rows) if (selected.Contains(row)) grid.SelectedItems.Add(row);
             // The row sums skip null amounts. The footer's total difference is computed whether or
             // not the concept is manual, unlike the heading.
@@ -104,8 +130,11 @@
         // Clicking rows replaces the filter summary with the selection count and its original sum.
         // Apply writes the footer after reselecting, so its summary wins after each filter change.
         grid.SelectionChanged += (_, _) => footer.Text = "Seleccionadas: " + grid.SelectedItems.Count + " · Suma original: " + Money(grid.SelectedItems.Cast<ConceptRow601>().Where(r => r.Original != null).Sum(r => r.Original));
-        // Resetting the controls already fires their change events. The final Apply guarantees one
-        // last pass with every control reset.
+        // A new grouping does not go through Apply, so the footer and the selected rows stay as they
+        // are.
+        groupBox.SelectionChanged += (_, _) => ShowSubtotals();
+        // Resetting the filters already fires their change events. The final Apply guarantees one
+        // last pass with every filter reset. The grouping is not a filter and is kept.
         Button(actions, "Limpiar filtros", () => { searchBox.Text = ""; fromPicker.SelectedDate = null; toPicker.SelectedDate = null; senseBox.SelectedIndex = 0; typeBox.SelectedIndex = 0; Apply(); }, false);
         Button(actions, "Seleccionar filtradas", () => grid.SelectAll(), false);
         Button(actions, "Quitar selección", () => grid.SelectedItems.Clear(), false);
@@ -114,6 +143,21 @@
         Button(actions, "Copiar filtradas", () => { var rows = ((IEnumerable<object>)grid.ItemsSource).Cast<ConceptRow601>().ToArray(); if (rows.Length == 0) Information("No hay filas para copiar."); else { CopyText(ConceptRowsTsv601(rows)); Information("Copié " + rows.Length + " filas."); } }, false);
         Button(actions, "Excel seleccionadas", () => { var rows = grid.SelectedItems.Cast<ConceptRow601>().ToArray(); if (rows.Length == 0) Information("No hay filas seleccionadas."); else ExportWorkbook601(window, title, rows); }, false);
         Button(actions, "Excel filtradas", () => { var rows = ((IEnumerable<object>)grid.ItemsSource).Cast<ConceptRow601>().ToArray(); if (rows.Length == 0) Information("No hay filas para exportar."); else ExportWorkbook601(window, title, rows); }, false);
+        // Selecting a group marks its rows in the main grid, so the actions for selected rows can be
+        // used on that group.
+        Button(actions, "Seleccionar grupo", () =>
+        {
+            if (subtotals.SelectedItem is not SubtotalRow601 chosen) { Information("No hay un subtotal seleccionado."); return; }
+            grid.SelectedItems.Clear();
+            foreach (var member in chosen.Rows) grid.SelectedItems.Add(member);
+        }, false);
+        Button(actions, "Copiar subtotales", () =>
+        {
+            var groups = subtotals.ItemsSource.Cast<SubtotalRow601>().ToArray();
+            if (groups.Length == 0) { Information("No hay subtotales para copiar."); return; }
+            CopyText(SubtotalRowsTsv601(groups));
+            Information("Copié " + groups.Length + " subtotales.");
+        }, false);
         // A double-click copies the UUID only when the current cell sits in the column whose
         // header is exactly "UUID".
         grid.MouseDoubleClick += (_, _) => { if (grid.SelectedItem is ConceptRow601 row && row.UUID.Length > 0 && grid.CurrentCell.Column?.Header?.ToString() == "UUID") CopyText(row.UUID); };
@@ -134,6 +178,57 @@
     /// concept edits, or null when there is no capture.
     /// </summary>
     private decimal? Effective601(string key, decimal? original, bool manual) => Pre601ConceptAmounts.Effective(PeriodCapture?.ConceptEdits, key, original, manual);
+
+    /// <summary>
+    /// One group of source rows. A null amount means that no row of the group carries that amount.
+    /// </summary>
+    private sealed record SubtotalRow601(string Grupo, int Filas, decimal? Original, decimal? DiferenciaManual, decimal? Efectivo, IReadOnlyList<ConceptRow601> Rows);
+
+    /// <summary>
+    /// Months come in ascending order. Every other grouping puts the largest absolute effective
+    /// amount first.
+    /// </summary>
+    private SubtotalRow601[] SubtotalRows601(IEnumerable<ConceptRow601> rows, string grouping)
+    {
+        var groups = rows.GroupBy(r => SubtotalKey601(r, grouping), StringComparer.OrdinalIgnoreCase).Select(g =>
+        {
+            var members = g.ToArray();
+            // One RFC can appear under several spellings of its name. The first one is the label.
+            var name = members.Select(r => r.Nombre).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            var keyIsRfc = grouping == "Contraparte" && string.Equals(g.Key, members[0].RFC?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return new SubtotalRow601(keyIsRfc && name != null ? g.Key + " · " + name : g.Key, members.Length,
+                SubtotalAmount601(members, r => r.Original), SubtotalAmount601(members, r => r.DiferenciaManual), SubtotalAmount601(members, r => r.Efectivo), members);
+        });
+        return grouping == "Mes"
+            ? groups.OrderBy(x => x.Grupo, StringComparer.Ordinal).ToArray()
+            : groups.OrderByDescending(x => Math.Abs(x.Efectivo ?? 0m)).ThenBy(x => x.Grupo, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The generic RFCs for the general public and for foreign parties are shared by unrelated
+    /// parties, so their key also includes the name.
+    /// </summary>
+    private string SubtotalKey601(ConceptRow601 row, string grouping)
+    {
+        var key = grouping switch
+        {
+            "Contraparte" when string.IsNullOrWhiteSpace(row.RFC) => row.Nombre,
+            "Contraparte" when row.RFC.Trim().ToUpperInvariant() is "XAXX010101000" or "XEXX010101000" => row.RFC.Trim() + " · " + row.Nombre,
+            "Contraparte" => row.RFC,
+            "Mes" => ParseDate(row.Fecha) is DateTime date ? date.ToString("yyyy-MM", CultureInfo.InvariantCulture) : "",
+            "Tipo" => row.Tipo,
+            _ => row.Metodo
+        };
+        return string.IsNullOrWhiteSpace(key) ? "Sin dato" : key.Trim();
+    }
+
+    private static decimal? SubtotalAmount601(ConceptRow601[] rows, Func<ConceptRow601, decimal?> amount) => rows.Any(r => amount(r) != null) ? rows.Sum(amount) : null;
+
+    /// <summary>
+    /// The layout follows ConceptRowsTsv601: a header line, CRLF between lines, invariant decimals
+    /// and empty fields for nulls.
+    /// </summary>
+    private static string SubtotalRowsTsv601(IEnumerable<SubtotalRow601> rows) => "Grupo\tFilas\tOriginal\tDiferencia manual\tEfectivo" + "\r\n" + string.Join("\r\n", rows.Select(r => string.Join("\t", r.Grupo, r.Filas.ToString(CultureInfo.InvariantCulture), r.Original?.ToString(CultureInfo.InvariantCulture), r.DiferenciaManual?.ToString(CultureInfo.InvariantCulture), r.Efectivo?.ToString(CultureInfo.InvariantCulture))));
 
     private void HideLegacyRows601()
     {
